In design mode, a button that has been dragged stops being treated as the button it was. Its tag gains the UPDATE marker. After that, an O button no longer reacts to the mouse: the hover border it had when the drag began stays on after the cursor leaves. RemoveButton, given the tag a moved button now carries, silently removes nothing.

A moved button should hover like an unmoved one and be removable by its current tag as well as by its original key. The marker itself, and what RemoveButton does with unknown tags, should stay as they are.

The drag handler records that a button has moved by appending UPDATE to its Tag, once. The table key is not touched, and the comment on RemoveButton says as much: a drag changes the button's Tag but not its key. From then on the Tag does two jobs, identifying the button and saying that it has moved. The hover handlers read only the end of that string, and RemoveButton uses its argument directly as a key, so neither allows for the second job.

The hover case is the visible one. Take an O button with tag 42_O. When the mouse enters, the tag ends in O and BorderSize becomes 1. The user drags it and the tag becomes 42_OUPDATE. When the mouse leaves, the string ends in E, the condition is false, and the line that sets BorderSize back to 0 never runs. The border stays at 1, and later enters and leaves do not match either, so nothing in these two handlers clears it. The existing comment in MouseLeave describes the mismatch but does nothing about it.

Removal fails more quietly. With a button stored under 42_K and dragged, RemoveButton("42_KUPDATE") looks up a key that does not exist, gets null, asks the form to remove null, and then asks the table to remove an absent entry. None of that raises an error, so the button simply stays. A caller holding the button itself, as a SelectedButton subscriber probably does, has the current Tag at hand and not the original key, so this is an easy mistake to make. The form that owns the array does subscribe to that event.

I want one place that turns a tag back into the form it had before the drag: if it ends with the marker, cut the marker off, otherwise return it unchanged. Both hover handlers then test the result for a final O. 42_OUPDATE becomes 42_O and matches, while 42_KUPDATE becomes 42_K and still does not. Tags that were never marked pass straight through, so unmoved buttons behave exactly as today.

The obvious alternative is to stop marking the Tag and keep the moved state elsewhere. I reject that because the form probably looks for UPDATE to decide which positions to save, and taking it away could lose moves without any message. Rekeying the table during the drag is no better, since it would break callers that pass the original key. Testing for O or OUPDATE in each handler would work for hovering, but it would repeat the marker in more places and do nothing for removal.

In RemoveButton the argument is tried first as it stands, and the marker is cut off only when no such key exists. Original keys therefore resolve as they do now, and an exact match always wins. The order matters for null too: ContainsKey throws ArgumentNullException for a null key, which is the same exception the indexer gives today, whereas cutting the marker first would turn it into a NullReferenceException. An unknown tag such as 99_K still removes nothing and raises nothing, and 99_KUPDATE ends the same way once it is reduced to 99_K.

The marker text now matters both where it is written and where it is cut off, so MouseMove should take it from the same constant. Its check for whether the marker is already present keeps its meaning, and the resulting tag is character for character the same. I compare the ending ordinally, because this is a fixed code word and culture rules have no business in it. Three comments stop being true and need rewording: the header's sentence about tags ending in O, the remark in MouseLeave, and the summary on RemoveButton.

A test should drag an O button and check that BorderSize returns to 0 on leave and goes to 1 on the next enter. It should also remove one moved button by its current tag and another by its original key, checking both the table and the form's controls, and confirm that an unknown tag leaves the count alone. Outside design mode RemoveButton must still do nothing.

@@ -4,7 +4,7 @@
  * button's row from t254skjemaknapper and, by its event code, opens a related schema or chart
  * through a ShowObject event. In design mode the same buttons can be dragged with the left mouse
  * button: MouseDown stores the grab point and MouseMove shifts the button and marks its tag with
- * UPDATE. Buttons whose tag ends in O get a one-pixel border while hovered.
+ * UPDATE. Buttons of type O get a one-pixel border while hovered, whether moved or not.
  */
 using System;
 using System.Collections;
@@ -127,9 +127,9 @@
 
 		private void btnElement_MouseLeave(object sender, System.EventArgs e)
 		{
-			// A drag appends UPDATE to the tag, so a moved O button no longer matches here or in
-			// MouseEnter.
-			if(((Button)sender).Tag.ToString().EndsWith("O"))
+			// A drag appends UPDATE to the tag, so the mark is cut off before the type is tested,
+			// here and in MouseEnter.
+			if(KeyFromTag(((Button)sender).Tag.ToString()).EndsWith("O"))
 			{
 				((Button)sender).FlatAppearance.BorderSize=0;
 			}
@@ -138,15 +138,15 @@
 
 		private void btnElement_MouseEnter(object sender, System.EventArgs e)
 		{
-			if(((Button)sender).Tag.ToString().EndsWith("O"))
+			if(KeyFromTag(((Button)sender).Tag.ToString()).EndsWith("O"))
 			{
 				((Button)sender).FlatAppearance.BorderSize=1;
 			}
 		}//btnElement_MouseEnter
 
 		/// <summary>
-		/// Acts only in design mode. The argument must be the original key, since a drag changes
-		/// the button's Tag but not its key.
+		/// Acts only in design mode. The argument is the original key or the button's current Tag;
+		/// a drag changes the Tag but not the key. An unknown tag removes nothing.
 		/// </summary>
 		public void RemoveButton(string btnTag)
 		{
@@ -154,11 +154,36 @@
 			{
 				if(this.Count>0)
 				{
-					HostForm.Controls.Remove((Button)this[btnTag]);
-					this.Remove(btnTag);
+					string s_key=btnTag;
+
+					// An exact key wins; otherwise the tag may come from a moved button.
+					if(!this.ContainsKey(s_key))
+					{
+						s_key=KeyFromTag(s_key);
+					}
+					HostForm.Controls.Remove((Button)this[s_key]);
+					this.Remove(s_key);
 				}
 			}
 		}//RemoveButton
+
+		/// <summary>
+		/// Appended to the tag of a button that has been dragged.
+		/// </summary>
+		private const string MOVED_MARK="UPDATE";
+
+		/// <summary>
+		/// The tag without the mark left by a drag, e.g. 42_KUPDATE gives 42_K. Unmarked tags come
+		/// back unchanged.
+		/// </summary>
+		private static string KeyFromTag(string s_tag)
+		{
+			if(s_tag.EndsWith(MOVED_MARK, StringComparison.Ordinal))
+			{
+				return s_tag.Substring(0, s_tag.Length-MOVED_MARK.Length);
+			}
+			return s_tag;
+		}//KeyFromTag
 
 		public void RemoveAllButtons()
 		{
@@ -362,9 +387,9 @@
 			  stag=((Button)sender).Tag.ToString() ;
 			  // UPDATE is appended once; tags start with the object id, so the word never sits at
 			  // index 0 and a result below 1 means absent.
-			  if(stag.IndexOf("UPDATE")<1)
+			  if(stag.IndexOf(MOVED_MARK)<1)
 			  {
-				  ((Button)sender).Tag=((Button)sender).Tag + "UPDATE";
+				  ((Button)sender).Tag=((Button)sender).Tag + MOVED_MARK;
 			  }
 			}
 		  }//designmode
